The progress events from a multi-image run describe only the image being analysed: its percentage, its active operation and its step numbers. Nothing says how many images are done, how far the whole queue has come or how long the rest will probably take, so someone who starts a long batch cannot plan around it. Report whole-run progress with each progress update and each finished image: finished and total images, overall percentage, analysis time so far and an estimate of the remaining time. Stopping and continuing must keep the count, and canceled attempts must not be counted.

The runner already tells listeners a good deal about one image. A ProgressChangedArgs carries the item, its percentage, the active operation name and the step numbers, and a PipelineRunFinishedArgs carries the item, the result, warnings, errors and the run time. What neither carries is any statement about the queue. A listener that wants to show the third of forty images has to count finish events and remember how many items it passed in, and it has to repeat the rule about canceled jobs to get that right.

That rule lives in OnJobFinished: an item is dequeued only when the job result is not Canceled. The runner is therefore the one place that knows for certain when an item is done, and the count belongs next to the Dequeue call. Keeping it anywhere else means a second copy of the same condition that can drift.

The queue alone cannot answer the question. Its count gives the items left, but the original size is not kept among the settings built in StartMultiRun, and neither is the time earlier items took. So I keep a small totals object per run, created with itemsStack.Count, which holds the number of finished items and the sum of their run times. Because it sits in the run settings beside the queue, it lasts exactly as long as the queue does, and a stop followed by a continue goes on with the same numbers.

For the overall percentage I treat every image as worth 100 points. Finished images contribute 100 each, the active one contributes its own percentage, and the sum is divided by the number of images. Take four images where the first took 10 minutes and the second stands at 50 percent after 5 minutes. Today the event says 50 and nothing more. With the totals it still says 50 for the item, and the run part says 1 of 4 finished, 150 / 4 = 37 percent overall and 15 minutes of analysis time.

The estimate comes from the same points. In that example 150 points took 15 minutes and 250 points are left, so the remaining time is 15 × 250 / 150 = 25 minutes. I prefer this to an average over finished images only, because that would have nothing to say during the first image, which is when the user most wants a figure. Here the first image at 20 percent after 2 minutes already gives 2 × 380 / 20 = 38 minutes.

When there are no points or no measured time yet, there is no rate to extrapolate, so the estimate is null and not zero. Zero would read as nearly done, which is the opposite of the truth at the start. The same branch covers a clock that is set back during an image, since a run time at or below zero also gives null. Once all points are reached the factor is zero and the estimate is exactly zero.

The delicate part is the moment an image finishes. OnJobFinished counts the image under the lock, and the final 100 percent update for it comes after that. If that update added its percentage on top of the totals, the image would count twice: with one image finished before it, the second of four would show (200 + 100) / 4 = 75 percent when 50 is right. So the percentage is added only while the job is still the current one, and that check and the reading of the totals happen under m_syncRoot.

The same check settles a race with the timer. A tick may pick up the job just before it finishes and compute its figures just after. By then the job is no longer current, the totals already include it, and the tick reports the counted value. The lock covers only the calculation. It is released before ProgressChanged is invoked, so no handler runs while it is held.

A canceled image needs its own thought. It stays in the queue and will run again, so neither its points nor its time go into the totals. If the second of four images is canceled at 50 percent, the overall figure goes from 37 back to 25. That can look odd in a progress bar, but the partial work is going to be redone, and holding the higher number would misstate what is left. I note in the comments that the value can drop for this reason.

The totals also have to be reachable from a job whose run may already have been cleared. Reading them through m_runOptions would be fragile, because that field can be null by the time a late update is worked out; OnJobFinished itself tests it for null. I therefore hand the reference to each CurrentJobInfo when it is built, so an update always speaks about the run it came from, even if a new one has been prepared since.

On the public side I add one property to each of the two event argument classes, holding an immutable snapshot. The other properties there are required, but I leave this one optional so that any code elsewhere that builds these arguments, probably tests if anything, still compiles. The existing properties keep their meaning and values. The run time in PipelineRunFinishedArgs is still the current time minus the job's StartTime; it is merely computed once, a moment earlier, so the same figure also goes into the totals.

The finish event needs the snapshot as well as the progress event. An image that reaches 100 percent through a tick and the same image after it is counted give the same overall percentage, but the number of finished images differs between the two. A label such as "2 of 4 done" is only right at the finish event, and a listener should not have to wait for the next image to report something before it can update.

There are limits I accept. Images that fail early finish faster than those that succeed, and since every result except a cancel counts, a run of quick failures makes the estimate too optimistic until slower images follow. The estimate also assumes images of similar cost and a percentage that moves evenly, neither of which is assured. It refreshes only when an event is raised, so a long operation that holds its percentage probably leaves it unchanged for a while. For a planning aid that seems good enough, and the property name says it is an estimate.

Tests should pin the arithmetic and the transitions. A run of four with the second image at 50 should give 37 percent and one finished item; its normal finish should give 50 percent and two finished, with no momentary 75. Canceling it instead should give 25 percent and one finished, and continuing should still report four items in total. I would also check that the final finish event reports 100 percent with zero time remaining, and that a snapshot without any progress has no estimate.

@@ -32,7 +32,8 @@
     public event EventHandler<MultiRunFinishedArgs> MultiRunFinished;
 
     /// <summary>
-    /// Serializes changes to RunnerState, m_runOptions and m_currentJobInfo.
+    /// Serializes changes to RunnerState, m_runOptions and m_currentJobInfo, and all access to the
+    /// run totals.
     /// </summary>
     private readonly object m_syncRoot = new();
 
@@ -81,7 +82,8 @@
                 ItemsToRunQueue = itemsStack,
                 Document = document,
                 Pipeline = pipeline,
-                Progress = progress
+                Progress = progress,
+                RunTotals = new RunTotals(itemsStack.Count)
             };
 
             // Every item of an aggregating run receives the same run id and configuration hash,
@@ -237,7 +239,8 @@
             BatchItem = batchItem,
             BatchAnalysisJob = batchAnalysisJob,
             JobWrapper = jobWrapper,
-            Source = source
+            Source = source,
+            RunTotals = settings.RunTotals
         };
 
         return jobInfo;
@@ -274,9 +277,13 @@
                 continueNext = false;
             }
 
+            TimeSpan runTime = DateTime.Now - jobInfo.JobWrapper.StartTime;
+
+            // A canceled item runs again, so neither the item nor its time counts toward the run.
             if (job.Result != JobResult.Canceled && m_runOptions != null)
             {
                 m_runOptions.ItemsToRunQueue.Dequeue();
+                jobInfo.RunTotals.AddFinishedItem(runTime);
             }
 
             args = new PipelineRunFinishedArgs
@@ -285,7 +292,8 @@
                 JobResult = job.Result,
                 Warnings = jobInfo.BatchItem.Warnings,
                 Errors = jobInfo.BatchItem.Errors,
-                RunTime = DateTime.Now - jobInfo.JobWrapper.StartTime
+                RunTime = runTime,
+                RunProgress = jobInfo.RunTotals.CreateSnapshot()
             };
         }
 
@@ -342,9 +350,29 @@
                 ProgressInPercentage = progressInPercentage,
                 ActiveOperationName = activeOperationName,
                 CurrentOperationSteps = currentOperationSteps,
-                TotalOperationSteps = totalOperationSteps - 1
+                TotalOperationSteps = totalOperationSteps - 1,
+                RunProgress = GetRunProgress(progressInPercentage, jobInfo)
             };
             this.ProgressChanged?.Invoke(this, args);
+        }
+    }
+
+    /// <summary>
+    /// Adds the item's own percentage to the run totals only while its job is the current one.
+    /// The final 100 percent from OnJobFinished, or a timer tick that overlaps it, arrives after
+    /// the totals were brought up to date, so adding it again would count the item twice.
+    /// </summary>
+    private MultiRunProgress GetRunProgress(int progressInPercentage, CurrentJobInfo jobInfo)
+    {
+        lock (m_syncRoot)
+        {
+            if (m_currentJobInfo != jobInfo)
+            {
+                return jobInfo.RunTotals.CreateSnapshot();
+            }
+
+            TimeSpan activeRunTime = DateTime.Now - jobInfo.JobWrapper.StartTime;
+            return jobInfo.RunTotals.CreateSnapshot(progressInPercentage, activeRunTime);
         }
     }
 
@@ -358,6 +386,67 @@
         public required BatchAnalysisJob BatchAnalysisJob {get; init;}
         public required AnalysisJobWrapper JobWrapper {get; init;}
         public required MultiRunnerBatchItem BatchItem {get; init;}
+        /// <summary>
+        /// Totals of the run this job belongs to, still valid after m_runOptions is cleared.
+        /// </summary>
+        public required RunTotals RunTotals {get; init;}
+    }
+
+    /// <summary>
+    /// Counts the finished items of one run and the time they took. It lives as long as the queue,
+    /// so stopping and continuing keeps the numbers. Callers hold m_syncRoot.
+    /// </summary>
+    private class RunTotals
+    {
+        private const int PercentPerItem = 100;
+
+        private readonly int m_totalItems;
+        private int m_finishedItems;
+        private TimeSpan m_finishedRunTime = TimeSpan.Zero;
+
+        public RunTotals(int totalItems)
+        {
+            m_totalItems = totalItems;
+        }
+
+        public void AddFinishedItem(TimeSpan runTime)
+        {
+            m_finishedItems++;
+            m_finishedRunTime += runTime;
+        }
+
+        public MultiRunProgress CreateSnapshot() => CreateSnapshot(0, TimeSpan.Zero);
+
+        /// <summary>
+        /// With 4 items, one finished after 10 minutes and the active one at 50 percent after 5,
+        /// the run is at 37 percent with an estimated 25 minutes left.
+        /// </summary>
+        public MultiRunProgress CreateSnapshot(int activeItemPercentage, TimeSpan activeItemRunTime)
+        {
+            int donePercent = m_finishedItems * PercentPerItem + Math.Clamp(activeItemPercentage, 0, PercentPerItem);
+            TimeSpan runTime = m_finishedRunTime + activeItemRunTime;
+
+            return new MultiRunProgress
+            {
+                TotalItems = m_totalItems,
+                FinishedItems = m_finishedItems,
+                OverallPercentage = donePercent / m_totalItems,
+                RunTime = runTime,
+                EstimatedRemainingTime = EstimateRemainingTime(donePercent, runTime)
+            };
+        }
+
+        private TimeSpan? EstimateRemainingTime(int donePercent, TimeSpan runTime)
+        {
+            // Without any progress or measured time there is no rate to extrapolate from.
+            if (donePercent == 0 || runTime <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            int remainingPercent = m_totalItems * PercentPerItem - donePercent;
+            return runTime * ((double)remainingPercent / donePercent);
+        }
     }
 
     private class InternalRunSettings : IDisposable
@@ -368,6 +457,7 @@
         public string AggregationRunId { get; set; }
         public string AggregationRunConfig { get; set; }
         public required RunnerProgress Progress { get; init; }
+        public required RunTotals RunTotals { get; init; }
 
         public void Dispose()
         {
@@ -442,6 +532,10 @@
     public required IEnumerable<ErrorDescription> Errors { get; init; }
     public required JobResult JobResult { get; init; }
     public required TimeSpan RunTime { get; init; }
+    /// <summary>
+    /// State of the whole run after this item; a canceled item is not counted as finished.
+    /// </summary>
+    public MultiRunProgress RunProgress { get; init; }
 }
 
 internal class PipelineRunStartedArgs : EventArgs
@@ -461,4 +555,30 @@
     public required int TotalOperationSteps { get; init; }
     public required int CurrentOperationSteps { get; init; }
     public required string ActiveOperationName { get; init; }
-}
+    /// <summary>
+    /// State of the whole run, while the other properties describe the current item only.
+    /// </summary>
+    public MultiRunProgress RunProgress { get; init; }
+}
+
+/// <summary>
+/// State of a whole multi run at one moment. OverallPercentage is rounded down and weighs all items
+/// equally; it can drop when an item is canceled, because that item has to run again.
+/// </summary>
+internal class MultiRunProgress
+{
+    public required int TotalItems { get; init; }
+    /// <summary>
+    /// Items whose job ended with any result other than canceled.
+    /// </summary>
+    public required int FinishedItems { get; init; }
+    public required int OverallPercentage { get; init; }
+    /// <summary>
+    /// Time spent on finished items and the active one, without pauses and canceled attempts.
+    /// </summary>
+    public required TimeSpan RunTime { get; init; }
+    /// <summary>
+    /// Extrapolated from RunTime and the progress so far; null while there is nothing to go by.
+    /// </summary>
+    public required TimeSpan? EstimatedRemainingTime { get; init; }
+}
